The car enter/exit fade always runs at a fixed 0.7 s per half and then resets the panel to 3 s. Each car should be able to set these timings in the inspector, with the defaults staying as they are, so transitions can be tuned without code changes.

The transition coroutine hard-codes its timing. The enter branch and the exit branch each set the fade panel's EasyTween duration to 0.7f and play the animation. Each then waits 0.7 seconds, plays the animation again, swaps the player and car through DriveMode, and waits another 0.7 seconds. Finally each sets the duration back to 3f. That gives eight literals spread over two branches that have to agree with each other. The only way to get a snappier or slower swap for a particular car is to edit every one of them in code.

I want two public float fields on the component. One holds the half-length of the transition. The other holds the panel duration to restore afterwards. Their defaults are 0.7f and 3f, so scenes that never touch them behave exactly as now. I could have added a single constant, but that only tidies the code without letting a designer tune it per car. I could also have derived the restore value from the transition value, but the 3 s restore belongs to whatever other fades the panel runs. The two numbers are unrelated, so they stay separate. The same transition field drives both the SetAnimatioDuration call and the WaitForSeconds that follows it. That keeps the tween and the swap moment in step, and that pairing is the reason one value is used for both.

Take a car left at the defaults. Entering gives a 0.7 s fade, the swap, 0.7 s more, and then the panel is back at 3 s, identical to today. If transitionFadeDuration is set to 0.3, the panel tweens for 0.3 s and DriveMode runs after 0.3 s. The panel goes back to restoredFadeDuration 0.3 s later, so the whole transition takes about 0.6 s instead of 1.4 s. A value of 0 makes WaitForSeconds finish on the next frame, so the swap happens almost immediately. That is acceptable for a designer choice.

Nothing outside the coroutine changes. EnterExitCar and DriveMode keep their signatures, so CarDoorButton's call and the trigger-based test are unaffected. The comment describing the timing has to be rewritten to refer to the fields rather than the literal seconds. A test should check two things. With default fields, DriveMode runs after 0.7 s. With a shorter transitionFadeDuration, it runs correspondingly earlier and the panel duration ends at restoredFadeDuration.

@@ -15,6 +15,12 @@
 	public GameManager gm;
 
 	public GameObject[] CarWheels;
+
+	// Length of each half of the enter/exit fade; the swap happens after the first half.
+	public float transitionFadeDuration = 0.7f;
+
+	// Fade panel duration restored once the enter/exit transition has finished.
+	public float restoredFadeDuration = 3f;
 
 	private void Start()
 	{
@@ -63,11 +69,12 @@
 				// them back.
 				Destroy(CarWheels[i].GetComponent<TSSimpleCar_Wheel>());
 			}
-			// The panel tween runs for 0.7 s, the swap happens after that wait, the animation is
-			// called again, and after another 0.7 s the duration is set back to 3 s.
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
+			// The panel tween runs for transitionFadeDuration, the swap happens after that wait,
+			// the animation is called again, and after another transitionFadeDuration the
+			// duration is set back to restoredFadeDuration.
+			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(transitionFadeDuration);
 			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(transitionFadeDuration);
 			gm.minimapCam.SetActive(true);
 			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 			// The player is parented to this object, so it moves with the car while DriveMode
@@ -75,20 +82,20 @@
 			gm.player.transform.parent = transform;
 			// DriveMode receives this object's parent, whose Rigidbody and scripts it toggles.
 			DriveMode(transform.parent.gameObject, true);
-			yield return new WaitForSeconds(0.7f);
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
+			yield return new WaitForSeconds(transitionFadeDuration);
+			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(restoredFadeDuration);
 			yield break;
 		}
 		gm.minimapCam.SetActive(false);
-		uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
+		uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(transitionFadeDuration);
 		uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(transitionFadeDuration);
 		gm.minimapCam.SetActive(true);
 		uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 		gm.player.transform.parent = null;
 		DriveMode(transform.parent.gameObject, false);
-		yield return new WaitForSeconds(0.7f);
-		uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
+		yield return new WaitForSeconds(transitionFadeDuration);
+		uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(restoredFadeDuration);
 	}
 
 	public	void DriveMode(GameObject car, bool enter)
